When one connection strategy throws instead of returning a failed result, the peer's remaining strategies are never tried and no failure is recorded. A throwing strategy should count as failed: later ones still run, and if none succeeds the peer is marked failed with the last error.

The loop awaits TryConnectAsync directly, so it handles only failures that come back as a result whose Success is false. If a strategy throws, control leaves the foreach at once, the strategies behind it get no turn, and the UpdateConnectionFailure call after the loop is never reached. The existing comment admits as much: only the outer catch logs the exception. That defeats the fallback order, since a fault in one route says nothing about whether the next would work.

I catch around the single await rather than around the whole loop body. A wider catch would also cover the success handling, and an error there would then send an already connected peer on to another strategy. The thrown exception has no ConnectionResult to go with it, so holding the last result is no longer enough: it would report an older message, or none. Keeping the last error text instead serves both kinds of failure and leaves the "All strategies failed" fallback for a null message or an empty strategy list.

Take two strategies where the first throws with message "socket closed" and the second would succeed. Today the second is never called; with the change it runs and the attempt succeeds. If the second instead returns a failure with "no relay", today nothing is recorded, whereas afterwards both UpdateConnectionFailure and attempt.ErrorMessage receive "no relay". With the order of those two failures swapped, they receive "socket closed".

A cancellation exception from a strategy is treated like any other: no token is passed to TryConnectAsync, so it is probably an internal timeout. I log the exception as a warning with its stack, because a later strategy may still connect the peer. Tests should pin down a throw followed by a success, a throw in last position, and a throw followed by a returned failure, checking the recorded message each time.

@@ -246,18 +246,27 @@
                 nodeId, request.Priority);
 
             var strategies = _strategyFactory.GetAvailableStrategies();
-            // Holds the latest strategy's result so the failure message comes from the last one
+            // Holds the latest strategy's error so the failure message comes from the last one
             // tried; it stays null when no strategy is available.
-            ConnectionResult? result = null;
+            string? lastError = null;
 
             foreach (var strategy in strategies)
             {
                 attempt.AttemptedStrategies.Add(strategy.Name);
 
-                // An exception here skips the remaining strategies and the failure bookkeeping;
-                // only the catch below logs it.
-                var strategyResult = await strategy.TryConnectAsync(state.Peer);
-                result = strategyResult;
+                ConnectionResult strategyResult;
+                try
+                {
+                    strategyResult = await strategy.TryConnectAsync(state.Peer);
+                }
+                catch (Exception ex)
+                {
+                    // A strategy that throws counts as failed, so the next one still gets a turn.
+                    Log.Warning(ex, "Strategy {Strategy} threw for {NodeId}", strategy.Name, nodeId);
+                    lastError = ex.Message;
+                    continue;
+                }
+                lastError = strategyResult.ErrorMessage;
 
                 if (strategyResult.Success)
                 {
@@ -274,10 +283,10 @@
                     strategy.Name, nodeId, strategyResult.ErrorMessage);
             }
 
-            UpdateConnectionFailure(state, result?.ErrorMessage ?? "All strategies failed");
+            UpdateConnectionFailure(state, lastError ?? "All strategies failed");
 
             attempt.Success = false;
-            attempt.ErrorMessage = result?.ErrorMessage ?? "All strategies failed";
+            attempt.ErrorMessage = lastError ?? "All strategies failed";
 
             Log.Warning("Failed to connect to {NodeId} after trying {StrategyCount} strategies",
                 nodeId, attempt.AttemptedStrategies.Count);
